An object that carries changes to a production model holds a separate save list for each kind of child item, plus several lists of ids to delete. Nothing on it says whether any of that is actually filled in. A caller who wants to skip child processing, or ask for confirmation before something is deleted, has to check every list, and the save lists may be null. Callers should be able to ask the object two yes/no questions: is there any child item to save, and is there any to delete? Null lists must count as empty, and the serialized contract must stay unchanged.

ModelEditDTO is purely a carrier at the moment. The header comment describes a list of objects to save for each kind of child item, lists of integer ids to delete, and one delete list shared by the three alteration kinds. That adds up to nine save lists and seven delete lists. The class offers no overall answer about them, so a caller who only wants to know whether any child item is involved has to know all sixteen and test them one by one.

The null rule makes this more awkward than it sounds. The comment above producingElementsToSave says that the save lists start null while the delete lists start empty, and that reading code must handle a null save list. So a check such as ProducingElementsToSave.Count > 0 on a new instance throws a NullReferenceException. The delete side looks safe by comparison, but PermissionsToDelete has an ordinary setter without a null check of its own, so null can probably end up there as well. The same tolerant test is needed on both sides.

I want two read-only properties, HasItemsToSave and HasItemsToDelete, rather than one combined flag. The questions lead to different decisions: deletion is what a user may want to confirm, while saving only determines whether there is work to do. A caller who needs both can join them with a single operator, whereas a combined flag could not be taken apart again. Both rest on a small private generic helper, HasEntries, because the lists have different element types but the test is always the same: not null, and Count above zero.

The obvious alternative is to give the save lists empty defaults so that nobody meets a null. I don't want that. It would change what a new instance returns, and some consumer may distinguish a null list from an empty one. It would also not cover objects built by a deserializer that skips field initializers, or a list set to null later on. Answering the question in one place leaves every list as its owner left it.

The data contract needs care. The class is marked DataContract, and its comment says that only members marked DataMember take part. I leave that attribute off both properties, so they are not serialized and the payload keeps its shape. The receiving side computes the answers from the lists it gets, so there is no transmitted flag that could disagree with them. This does make two existing comments wrong: the header says every property returns its private field, and the class summary says every public property is marked. Both have to be reworded, and the comment on the save lists should point readers to the null-tolerant answer.

Take a freshly constructed object. Its producingElementsToSave is null, so today a direct Count on it fails, and a careful caller writes a null test for each save list. With the new properties, HasItemsToSave is false and HasItemsToDelete is false, with no exception. Now let a caller assign PermissionsToDelete a list holding only 7. Today that shows only to someone who looks at that particular list. Afterwards HasItemsToDelete is true, while HasItemsToSave stays false.

There are limits I want stated in the comments. The values are computed on each read, so adding to a list in place shows up immediately, but they never pass through SetProperty. If the base class raises change notifications there, as it probably does, a binding to either property will not refresh by itself. The properties also say nothing about scalar settings: an object that only changes Name answers false to both, which is why a caller must not read two false answers as nothing to store at all. An entry counts whatever it contains, since judging its validity is a separate matter.

Tests should pin down the new instance giving false twice, then fill each of the sixteen lists alone and check that exactly the matching property turns true. That case matters most, because a forgotten list is the likeliest mistake here. Further cases are an empty save list, a delete list set to null, and an id added in place. A serialization test should confirm that neither property name appears in the output.

@@ -3,9 +3,10 @@
  * for each kind of child item (producing, storage and connection elements, groups, grades, three
  * alteration kinds and permissions), a list of objects to save and, except for the alteration
  * kinds, a list of integer ids to delete. The three alteration kinds share one delete list. Every
- * property returns its private field and writes through the inherited SetProperty, so all
- * assignments pass through the base class. The optimizer settings and permission entries defined
- * alongside appear here as members.
+ * data member returns its private field and writes through the inherited SetProperty, so all
+ * assignments pass through the base class. Two read-only properties outside the contract tell
+ * whether there is any child item to save or to delete. The optimizer settings and permission
+ * entries defined alongside appear here as members.
  */
 namespace Quaveno.Service.Shared.ProductionManagement
 {
@@ -21,8 +22,9 @@
     using GalraTec;
 
     /// <summary>
-    /// Only members marked DataMember take part in the data contract; every public property here is
-    /// marked, and the private fields are not.
+    /// Only members marked DataMember take part in the data contract; every public property with a
+    /// setter is marked. The private fields and the computed HasItemsToSave and HasItemsToDelete
+    /// are not.
     /// </summary>
     [DataContract]
     public class ModelEditDTO : DataValidatingModel, IEntity
@@ -78,7 +80,8 @@
         private bool isPublic;
         /// <summary>
         /// The save lists have no initializer and start null, while the delete lists below start
-        /// empty. Code that reads a new instance must handle a null save list.
+        /// empty. Code that reads a new instance must handle a null save list; HasItemsToSave does
+        /// so for callers that only need to know whether there is anything to save.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IList<ProducingElementDTO> producingElementsToSave;
@@ -362,5 +365,41 @@
             get => this.permissionsToDelete;
             set => this.SetProperty(oldValue: ref this.permissionsToDelete, newValue: value);
         }
+
+        /// <summary>
+        /// True when at least one save list holds an entry; scalar settings are not considered.
+        /// Computed on each read, so it never passes through SetProperty.
+        /// </summary>
+        public bool HasItemsToSave =>
+            HasEntries(this.producingElementsToSave)
+            || HasEntries(this.storageElementsToSave)
+            || HasEntries(this.connectionElementsToSave)
+            || HasEntries(this.groupsToSave)
+            || HasEntries(this.gradesToSave)
+            || HasEntries(this.permissionsToSave)
+            || HasEntries(this.oneTimeAlterationsToSave)
+            || HasEntries(this.recurrentAlterationsToSave)
+            || HasEntries(this.conditionBasedAlterationsToSave);
+
+        /// <summary>
+        /// True when at least one delete list holds an id. Computed on each read, like
+        /// HasItemsToSave.
+        /// </summary>
+        public bool HasItemsToDelete =>
+            HasEntries(this.producingElementsToDelete)
+            || HasEntries(this.storageElementsToDelete)
+            || HasEntries(this.connectionElementsToDelete)
+            || HasEntries(this.groupsToDelete)
+            || HasEntries(this.gradesToDelete)
+            || HasEntries(this.alterationsToDelete)
+            || HasEntries(this.permissionsToDelete);
+
+        /// <summary>
+        /// A null list counts as empty.
+        /// </summary>
+        private static bool HasEntries<T>(IList<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
